OnMenuBack is an empty method, so going back does nothing: once a page has been opened through OnMenuChange, the only way to the page before it is for the caller to know its name and ask for it. Make OnMenuBack return to the page that was open before the current one, repeatedly if called repeatedly. When no earlier page is left it should end at the aria_select_panel page, and do nothing if that is already open. Pages that no longer exist should be passed over. Opening pages by name must keep working as it does today.

OnMenuBack is public and has an empty body, so whatever calls it gets no result at all. OnMenuChange, next to it, does the whole job of switching pages: it looks up a child of _base by name, hides activePage, shows the child that was found and stores it in activePage. At that last assignment the only reference to the page being left is overwritten. That is the real cause of the gap: even with a body, OnMenuBack would have nothing to go back to, because the class only ever knows the current page.

So the class has to remember pages as it leaves them. I keep a list of the pages left behind, oldest first, and fill it in OnMenuChange just before the switch. A single previousPage field would be smaller, but it only supports one step: a second call would either do nothing or bounce between the same two pages. A list lets repeated calls walk further back.

I store the GameObject and not the name. The name passed in goes to FindChild, and the name of the object that comes back need not be the same string if somebody passes a path, so saving activePage.name could fail to resolve later. activePage is already held as a GameObject, so the history holds the same kind of thing and needs no second lookup. The cost is that an entry may have been destroyed by the time it is needed. Unity compares a destroyed object as equal to null, so OnMenuBack can simply keep taking entries until it gets a live one.

A plain push on every change would let the list grow for as long as the player switches between pages. I avoid that by keeping each page in the list at most once: when a page is opened, its older entry is taken out first, and then the page being left is appended. The active page is therefore never in its own history, and the list cannot outgrow the number of distinct pages. The price is that a long back-and-forth is not replayed step by step, which seems right for a menu.

Take the simple case. aria_select_panel is open, and OnMenuChange is called with quest_select_panel, assuming _base has a child of that name. Under the present lines activePage becomes the quest page, and a following OnMenuBack leaves it there. Under the new lines the change records the aria page, so the history holds one entry; OnMenuBack takes it, hides the quest page, shows the aria page, and the history is empty again.

Now go aria, quest, aria, and then back three times. Opening quest gives a history of aria; opening aria again removes that entry and appends quest. The first back shows quest and empties the list. The second finds nothing in the list and falls back to the first page, so aria is shown. The third also falls back to aria, sees that it is already the active page and does nothing. Today all three calls leave aria open.

The fallback matters for another case as well. Update opens the first page only while activePage is null, so if some other code manages to open a different page first, aria_select_panel is never opened by Update and never enters the history. Without a fallback, going back from that page would be dead again. Since the first page is now named in two places, I put its name in one constant that Update and OnMenuBack share; the value passed from Update stays aria_select_panel. If that page is not yet under _base, the lookup gives null and the call has no effect.

OnMenuChange must behave as before for its callers. An unknown name still gives a null menu and changes nothing, and that now includes the history, since recording happens inside the same check. Reopening the page that is already active still turns it off and on again, because I leave that sequence alone; it only must not be recorded, or going back would lead to the page the player is already on. The test against menu before appending takes care of that.

Both methods need the same lookup and the same hide-then-show sequence. I move each into a small private method and let both callers use it, so that there is one place where activePage is assigned. OnMenuBack must not go through OnMenuChange itself, because that would record the page being left and the next call would return straight to it.

If the active page is destroyed while open, activePage compares equal to null. OnMenuChange then records nothing, as there is no page worth returning to, and Update opens the first page as it does now. A call to OnMenuBack before that happens shows the latest surviving page, which is also acceptable.

A test should pin down the two sequences above, an unknown name leaving the history untouched, reopening the active page adding no entry, a destroyed page in the middle being passed over, and a back call on the first page with no history changing nothing. Whether a back button is already wired to OnMenuBack in a scene still has to be checked; if so, it probably starts working without further changes.

@@ -3,12 +3,20 @@
  * objects, hides the quest and area panels inside them, and gives each root's PanelScene the _base
  * object as its UI root. PanelScene then moves its MainPanel under that root and destroys its own
  * object on its next Update, which ends these lookups. The static accessor is set in Start.
+ * OnMenuChange opens a page under _base and remembers the one it leaves; OnMenuBack returns to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuSceneManager_additive : MonoBehaviour
 {
+    // The page that opens on its own, and the one where going back ends.
+    private const string FirstPageName = "aria_select_panel";
+
     private GameObject activePage;
+
+    // Pages left behind, oldest first. Each is in here at most once, the active page never.
+    private readonly List<GameObject> pageHistory = new List<GameObject>();
 
 	// シングルトン
 	private static MenuSceneManager_additive _thiz { get; set; }
@@ -70,31 +78,67 @@
         // under _base, OnMenuChange does nothing and the next frame tries again.
         if(activePage == null)
         {
-            OnMenuChange("aria_select_panel");
+            OnMenuChange(FirstPageName);
         }
     }
 
     public void OnMenuChange(string menuName)
     {
-        GameObject root = GameObject.Find("_base").transform.gameObject;
-        Transform menuTransform = root.transform.FindChild(menuName);
-        // Null when _base has no child of that name; then nothing changes and activePage keeps its
-        // value.
-        GameObject menu = menuTransform != null ? menuTransform.gameObject : null;
+        // Null when _base has no child of that name; then nothing changes, and activePage and the
+        // history stay as they are.
+        GameObject menu = FindPage(menuName);
 
         if(menu)
         {
-            if(activePage != null)
+            // Dropping the older entry keeps the history from growing with every switch.
+            pageHistory.Remove(menu);
+            if(activePage != null && activePage != menu)
             {
-                activePage.SetActive(false);
+                pageHistory.Add(activePage);
             }
-            menu.SetActive(true);
-            activePage = menu;
+            ShowPage(menu);
         }
     }
 
+    // Returns to the page that was open before the active one. When none is left it opens the first
+    // page, and does nothing if that one is already open.
     public void OnMenuBack()
     {
+        GameObject previous = null;
+        while(previous == null && pageHistory.Count > 0)
+        {
+            // A page destroyed in the meantime compares equal to null and is passed over.
+            previous = pageHistory[pageHistory.Count - 1];
+            pageHistory.RemoveAt(pageHistory.Count - 1);
+        }
+
+        if(previous == null)
+        {
+            previous = FindPage(FirstPageName);
+        }
+
+        if(previous != null && previous != activePage)
+        {
+            ShowPage(previous);
+        }
+    }
+
+    private GameObject FindPage(string menuName)
+    {
+        GameObject root = GameObject.Find("_base").transform.gameObject;
+        Transform menuTransform = root.transform.FindChild(menuName);
+        return menuTransform != null ? menuTransform.gameObject : null;
+    }
+
+    // Switches the visible page only; the callers take care of the history.
+    private void ShowPage(GameObject menu)
+    {
+        if(activePage != null)
+        {
+            activePage.SetActive(false);
+        }
+        menu.SetActive(true);
+        activePage = menu;
     }
     
 }
